FNArrays can only grow or be rebuilt. The only per-rect access is GetRectVertices, which reads a rect's position back. A caller that wants to move one rect, change its texture coordinates, shift a run of rects, or give existing rects a top-to-bottom color blend has to Clear and rebuild everything, even though AddRectColors already supports a blend when building. I want to read and rewrite a single rect's position and texture coordinates in place, shift a range of rects, and recolor existing rects with a blend. Each should respect the same rect boundaries the existing helpers use.

FNArrays builds rects through the Add helpers. AddRectVertices, AddRectTexCoords and AddRectColors each write four consecutive slots of the shared interleaved buffer, in the corner order (x1,y1), (x2,y1), (x2,y2), (x1,y2). AddRectIndices then adds six indices. After that, the public surface for an existing rect is small. GetRectVertices returns its corners. SetRectColors can recolor a range of rects with one flat color. OffsetVertices shifts every vertex at once. There is no way to change where a single rect sits, what part of a texture it samples, or to give already-built rects the two-edge blend that AddRectColors(topColor, bottomColor) offers at build time.

Callers therefore work around this by rebuilding. Text and image controls probably Clear or recreate their arrays on any change, and one text control destroys its arrays and creates new ones. For a single moved glyph or a changed texture region, that repeats the allocation, refills every slot, and touches the global counters twice. The buffer layout already makes in-place edits trivial, because rect n always owns slots 4n to 4n+3, and every mutator only needs to set changed so the next Draw uploads again.

I want rect-level editors that mirror the Add helpers. SetRectVertices(index, x1, y1, x2, y2) writes the four corners in the AddRectVertices order. GetRectTexCoords and SetRectTexCoords do the same for the s and t fields. OffsetRects(offset, start, length) shifts a contiguous range of rects. SetRectColors(topColor, bottomColor, start, length) paints the first two corners of each rect with the top color and the last two with the bottom color, as AddRectColors(topColor, bottomColor) does.

Each setter needs a bounds rule. GetRectVertices checks only index against NumRects, which is numIndices / 6. For writing, that is not enough. The index count and the position or texcoord count can drift apart, because they are separate counters. A rect with six indices but only its vertices added, with no texcoords, must not have slots beyond numTexCoords treated as valid. A small private HasRect(index, count) requires index ≥ 0, index < NumRects, and (index + 1) * 4 ≤ count. Each accessor passes its own counter: numVertices for positions, numTexCoords for texture coordinates. Since every counter stays at or below buffer.Length, this also keeps the writes inside the array.

I leave GetRectVertices as it is, so its results for current callers, including the drawing test that reads rect 0, stay the same. GetRectTexCoords follows its style. An out-of-range index yields four zeros, and it reads x2 from the second corner and y2 from the third.

The setters return bool rather than void. A caller editing by index should know whether anything happened, and silently writing nothing is easy to miss. False means nothing was touched and changed stays as it was. True means all four slots were written and changed is set.

OffsetRects takes a rect range, with length 0 meaning through the last rect, like SetRectColors. The number of rects it considers is the smaller of NumRects and numVertices / 4, so it never shifts positions that have no rect indices or reads past the position count. It returns early when start is at or past that count, before computing a default length. Without that check, rects - start would underflow as uint. A span that runs past the last rect changes nothing, which matches the early return in SetRectColors. I considered giving OffsetVertices a range overload instead. It counts vertices, not rects, and the rect range helpers here, SetRectColors and Copy, count rects, so a separately named rect method reads better.

For the blended recolor I want one copy of the range logic, not two. The body of SetRectColors(byte r, g, b, a, start, length) moves into a private SetRectColorRange that takes top and bottom float colors plus start and length. Inside it, corners 0 and 1 of each rect get the top values and corners 2 and 3 get the bottom values. The existing byte overload converts its bytes to floats as before and passes the same color for top and bottom. That is identical to today. The length 0 default, the numColors / 4 limit, the silent return past the last whole rect, and setting changed when nothing is out of range all stay where they were, only one call deeper. The new public overload SetRectColors(Color topColor, Color bottomColor, uint start = 0, uint length = 0) converts each channel with / 255.0f and calls the same helper.

Overload resolution needs a check. SetRectColors(color) and SetRectColors(color, 1) still bind to the single-color Color overload, because a uint cannot become a Color. SetRectColors(a, b) with two Colors can only bind to the new one. The byte overload is unaffected. The private helper has ten parameters and a different name, so it cannot collide.

Here is a worked example. Build two rects with AddRect(0,0,8,8, 0,0,0.5f,0.5f) and AddRect(8,0,16,8, 0.5f,0,1,0.5f). That gives numVertices 8, numTexCoords 8 and NumRects 2. Today, moving the second rect to (20,20)–(28,28) means Clear and rebuild both. With SetRectVertices(1, 20, 20, 28, 28), slots 4 to 7 become (20,20), (28,20), (28,28), (20,28), changed is true, and the call returns true. SetRectVertices(2, ...) returns false, because 2 is not below NumRects 2. SetRectTexCoords(1, 0, 0.5f, 0.5f, 1) rewrites s and t in slots 4 to 7 and leaves x, y and the colors alone. OffsetRects(new PointF(5, 0), 1) shifts only slots 4 to 7 right by 5. OffsetRects(offset, 2) does nothing.

For the blend: on a single rect whose colors came from AddRectColors(Color.White), SetRectColors(Color.Red, Color.Blue) sets slots 0 and 1 to r 1, g 0, b 0, a 1, and slots 2 and 3 to r 0, g 0, b 1, a 1. That is exactly what AddRectColors(Color.Red, Color.Blue) would have written when the rect was built. SetRectColors(Color.Red, Color.Blue, 1) on that one rect returns without changes, because start + length exceeds numColors / 4.

Nothing else needs to change. The global counters track allocated and used slot counts, and none of these methods alter either, so GetInfo reports the same totals. Draw already uploads whatever changed marks, so edits appear on the next Draw. I also extend the file's header comment to say that built rects can be read back, rewritten in place and shifted, so the summary stays accurate.

Tests should cover these points. SetRectVertices followed by GetRectVertices round-trips the corners. SetRectVertices leaves texcoords and colors alone. SetRectTexCoords on an arrays built with the vertex-and-color AddRect returns false, because numTexCoords is 0. OffsetRects with start past the end and length 0 neither throws nor moves anything. The byte SetRectColors gives the same slots as before. The blended overload puts the top color in corners 0 and 1 and the bottom color in corners 2 and 3.

@@ -7,7 +7,8 @@
  * counters that share the one vertex array, so rect helpers must be called in step to keep them
  * aligned. Draw uploads pending changes before drawing. InvalidateContext and Recontext let the
  * owner drop and later rebuild the GPU buffers. FNArraysList and FNArraysDict dispose or draw
- * groups of instances.
+ * groups of instances. Rects that are already built can be read back, rewritten in place and
+ * shifted as a range, so small changes do not require rebuilding the whole arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,27 @@
 			y2 = buffer[index+2].y;
 		}
 
+		/// <summary>
+		/// Rewrites the four corners of an existing rect in the corner order of AddRectVertices.
+		/// Returns false and changes nothing when the rect has no four positions.
+		/// </summary>
+		public bool SetRectVertices(int index, float x1, float y1, float x2, float y2)
+		{
+			if (!HasRect(index, numVertices))
+				return false;
+			int el = index * 4;
+			buffer[el+0].x = x1;
+			buffer[el+0].y = y1;
+			buffer[el+1].x = x2;
+			buffer[el+1].y = y1;
+			buffer[el+2].x = x2;
+			buffer[el+2].y = y2;
+			buffer[el+3].x = x1;
+			buffer[el+3].y = y2;
+			changed = true;
+			return true;
+		}
+
 		public uint AddTexCoord(float x, float y)
 		{
 			if (buffer == null)
@@ -509,6 +531,42 @@
 			AddTexCoord(x2, y2);
 			AddTexCoord(x1, y2);
 			return el;
+		}
+
+		public void GetRectTexCoords(int index, out float x1, out float y1, out float x2, out float y2)
+		{
+			if (!HasRect(index, numTexCoords))
+			{
+				x1 = y1 = x2 = y2 = 0;
+				return;
+			}
+			// Same corner order as AddRectTexCoords: x2 from the second corner, y2 from the third.
+			index *= 4;
+			x1 = buffer[index+0].s;
+			y1 = buffer[index+0].t;
+			x2 = buffer[index+1].s;
+			y2 = buffer[index+2].t;
+		}
+
+		/// <summary>
+		/// Rewrites the texture coordinates of an existing rect in the corner order of
+		/// AddRectTexCoords. Returns false and changes nothing when the rect has no four texcoords.
+		/// </summary>
+		public bool SetRectTexCoords(int index, float x1, float y1, float x2, float y2)
+		{
+			if (!HasRect(index, numTexCoords))
+				return false;
+			int el = index * 4;
+			buffer[el+0].s = x1;
+			buffer[el+0].t = y1;
+			buffer[el+1].s = x2;
+			buffer[el+1].t = y1;
+			buffer[el+2].s = x2;
+			buffer[el+2].t = y2;
+			buffer[el+3].s = x1;
+			buffer[el+3].t = y2;
+			changed = true;
+			return true;
 		}
 
 		public uint AddColor(byte r, byte g, byte b, byte a)
@@ -645,6 +703,26 @@
 			changed = true;
 		}
 
+		public void OffsetRects(PointF offset, uint start, uint length = 0)
+		{
+			// start and length count rects; length 0 means through the last rect. Only rects that
+			// have both their six indices and four positions are counted, and a span past the last
+			// of them changes nothing. Example: start 1 and length 2 shift vertex slots 4 to 11.
+			uint rects = Math.Min(NumRects, numVertices / 4);
+			if (start >= rects)
+				return;
+			if (length == 0)
+				length = rects - start;
+			if (start + length > rects)
+				return;
+			for (uint i = start * 4, end = (start + length) * 4; i < end; i++)
+			{
+				buffer[i].x += offset.X;
+				buffer[i].y += offset.Y;
+			}
+			changed = true;
+		}
+
 		public void TranslateXTo(int value)
 		{
 			if (numVertices >= 1)
@@ -700,6 +778,33 @@
 		
 		public void SetRectColors(byte r, byte g, byte b, byte a, uint start = 0, uint length = 0)
 		{
+			// A flat color is a blend whose top and bottom are the same.
+			float fr = r / 255.0f;
+			float fg = g / 255.0f;
+			float fb = b / 255.0f;
+			float fa = a / 255.0f;
+			SetRectColorRange(fr, fg, fb, fa, fr, fg, fb, fa, start, length);
+		}
+
+		public void SetRectColors(Color color, uint start = 0, uint length = 0)
+		{
+			SetRectColors(color.R, color.G, color.B, color.A, start, length);
+		}
+
+		/// <summary>
+		/// Recolors existing rects with the same blend as AddRectColors(topColor, bottomColor):
+		/// the first two corners of each rect get topColor and the last two bottomColor.
+		/// </summary>
+		public void SetRectColors(Color topColor, Color bottomColor, uint start = 0, uint length = 0)
+		{
+			SetRectColorRange(topColor.R / 255.0f, topColor.G / 255.0f, topColor.B / 255.0f, topColor.A / 255.0f,
+							  bottomColor.R / 255.0f, bottomColor.G / 255.0f, bottomColor.B / 255.0f, bottomColor.A / 255.0f,
+							  start, length);
+		}
+
+		private void SetRectColorRange(float tr, float tg, float tb, float ta,
+									   float br, float bg, float bb, float ba, uint start, uint length)
+		{
 			// Here start and length count rects of four colors. length 0 means every rect, and a
 			// span past the last whole rect returns without changes.
 			if (length == 0)
@@ -707,27 +812,19 @@
 			if (start + length > (numColors / 4))
 				return;
 
-			float fr = r / 255.0f;
-			float fg = g / 255.0f;
-			float fb = b / 255.0f;
-			float fa = a / 255.0f;
 			// Example: start 1 and length 2 recolor vertex slots 4 to 11.
 			for (uint i = start * 4, end = (start + length) * 4; i < end; i += 4)
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					buffer[i+j].r = fr;
-					buffer[i+j].g = fg;
-					buffer[i+j].b = fb;
-					buffer[i+j].a = fa;
+					bool top = j < 2;
+					buffer[i+j].r = top ? tr : br;
+					buffer[i+j].g = top ? tg : bg;
+					buffer[i+j].b = top ? tb : bb;
+					buffer[i+j].a = top ? ta : ba;
 				}
 			}
 			changed = true;
-		}
-
-		public void SetRectColors(Color color, uint start = 0, uint length = 0)
-		{
-			SetRectColors(color.R, color.G, color.B, color.A, start, length);
 		}
 
 		// FNArrays public properties
@@ -756,6 +853,13 @@
 		{
 			// Counts whole rects by six indices each, whatever the vertex count.
 			get { return numIndices / 6; }
+		}
+
+		// A rect index is usable when it is a whole rect by index count and the given counter
+		// (positions, texcoords or colors) reaches past its fourth slot.
+		private bool HasRect(int index, uint count)
+		{
+			return index >= 0 && index < NumRects && (uint) (index + 1) * 4 <= count;
 		}
 
 		public FNArraysShader Shader
